Opening the site by address sometimes leads to the wrong place. A numeric address such as 10.0.0.5, or 127.0.0.1 with a port, is treated like a personal subdomain: its first number is looked up as a user name. The bare site name with a closing dot has the same trouble. In the other direction, a host mapped to a user is missed when the visitor's address carries a port that the mapping lacks. Only real subdomain names should count as user names, and mapped hosts should work regardless of port or closing dot. Mappings that include a port must keep working.

The first request to this page decides from the host whether the visitor belongs in somebody's space, and it does so in two steps. The first step takes the label before the first dot and checks it against Config.NoTwoUrl and u.GetTwoUrl. The second asks u.GetAllowUrlUser whether the whole host is mapped to a user. Both steps work on Request.Url.Authority, which is the host plus any port that is not the default one, and most of the trouble comes from that choice.

The label step tries to keep numeric addresses out with three string tests: not equal to "127.0.0.1", not containing "192.168.", and not equal to "localhost". That covers one loopback spelling and one private range. Every other numeric address gets through, and because an IPv4 address always has three dots, it also passes the test that wants at least two.

Take 10.0.0.5. None of the three tests matches, the first and last dots differ, and the text before the first dot is "10", which is not "www". Unless the setting contains "10", the page calls u.GetTwoUrl("10"), and if that accepts the name the visitor lands in the space of a user called 10. With a port, even the loopback address escapes: "127.0.0.1:8080" is not equal to "127.0.0.1", so "127" becomes the candidate. Nobody who types a numeric address means a user by its first number.

A closing dot causes a smaller version of the same confusion. "example.com" has one dot and is rightly skipped, but the fully qualified spelling "example.com." has two, so "example" is tried as a user name although it is the site's own name.

The mapping step fails the other way round. If "example.org" is mapped to bob and the site answers on port 8080, the lookup receives "example.org:8080" and probably finds nothing, because the stored text differs. The label step does not care about a port, since the port sits after the last dot and never reaches the label. So one kind of host routing tolerates a port and the other does not, without any reason I can find for it.

I want a single cleaned host that both steps share: Request.Url.Host, which never carries the port, with any closing dot trimmed. I compute it once, before the routing starts, and hand it to two small methods, GetLabelUser and GetMappedUser. Each returns a user name or an empty string, and Page_Load only has to transfer when the name is not empty. The five nested conditions then become early returns that can be read from top to bottom.

Numeric addresses I recognise with Uri.CheckHostName, which tells IPv4 and IPv6 apart from names. Adding more prefixes to the existing string tests would be the smaller step, but there are several private ranges, public addresses are just as numeric, and each prefix would also have to cope with the port. The framework already knows the answer. I run it on the trimmed host and not on the request's own HostNameType, so that "10.0.0.5." is judged as the address it is.

I reject the two numeric kinds and do not insist on the Dns kind. Some host names that people really use may be classed as something else by the framework, and they reach the label check today. Excluding only what is certainly an address keeps those working. "10.example.com" is also still a name, so a user called 10 keeps a subdomain; only the bare address stops pointing there.

The "192.168." test stays, although real addresses of that range are now caught earlier. It also excludes names that merely contain that text, and nothing about this problem calls for changing their treatment. The "127.0.0.1" and "localhost" tests can go: the first is an IPv4 address, and the second has no dot and so never yields a label. "localhost:8080" has none either.

For mapped hosts the order of lookups matters. I cannot assume that every stored mapping lacks a port, so the authority is asked for exactly as today, and only when that gives an empty string is the cleaned host tried. A mapping for "example.org:8080" therefore still wins over one for "example.org" on that port. Under the new lines the example from before asks for "example.org:8080", gets nothing, asks for "example.org" and gets bob. The visible consequence is that a mapping without a port now applies on every port, which is what is wanted.

The cost is modest. Today a hit calls u.GetAllowUrlUser twice with the same argument, once for the test and once for the transfer; keeping the result in a variable makes that one call. A miss on a plain host stays at one call, because the second lookup is skipped when the two strings are equal. Only a miss with a port or a closing dot costs a second one.

Several things deliberately stay put. The label still takes precedence over the mapping, "www" is still no user, and the transfers keep the one-argument overload and the same target. Config.NoTwoUrl is still searched as one piece of text, so a short label that happens to occur inside a longer reserved word is still excluded. That is crude, but matching whole entries would mean settling how the setting separates them, and that has to be checked against saved configurations first. It is a separate question.

Two comments have to follow. The summary at the top of the file should say that numeric addresses have no label and that a port or closing dot does not hide a mapping, and the remark on the u field says its lookups happen in Page_Load, which stops being true. Other pages are not affected: the password reset page, for instance, passes only index.aspx as the place to go next, and which host the visitor used is settled here in any case.

Tests should pin both directions. With a lookup that accepts "10", "127" and "example", the hosts "10.0.0.5", "127.0.0.1:8080" and "example.com." should give no label user, while "10.example.com" gives "10" and "bob.example.com:8080" gives "bob" when that name is registered. For mappings, "example.org", "example.org:8080" and "example.org." should all find a mapping stored as "example.org", and when a second mapping with the port exists, the address with that port should find the second one. "www.example.com" should stay without a label user.

@@ -2,7 +2,8 @@
  * Serves as the login entry page and, on a first (non-postback) request, routes the visitor in a
  * fixed order. A query string made of one bare value goes to that user's myspace.aspx, or, when
  * the raw URL contains "??", redirects through a short-URL lookup. Otherwise, a host name whose
- * first label is a registered name, or a host mapped to a user, transfers to that user's space. If
+ * first label is a registered name, or a host mapped to a user, transfers to that user's space;
+ * numeric addresses have no such label, and a port or a closing dot does not hide a mapping. If
  * no transfer happens, credentials from the query string, the form, or encrypted cookies go to
  * xml.logincheck. Each Server.Transfer, Redirect plus End, or return stops the request, so later
  * checks only run when earlier ones did not fire.
@@ -35,7 +36,7 @@
         public string adv1;
 
         /// <summary>
-        /// Used for the host-to-user lookups in Page_Load.
+        /// Used for the host-to-user lookups in GetLabelUser and GetMappedUser.
         /// </summary>
         Webdisk.DAL.User u = new Webdisk.DAL.User();
         /// <summary>
@@ -58,6 +59,9 @@
                 bottom = Config.bottom;
 
                 adv1 = Config.Adv1;
+
+                // Both host checks below work on this cleaned host.
+                string siteHost = GetSiteHost(Request.Url);
 
                 // A query with no '=', as in "index.aspx?bob", parses as one entry with a null
                 // key, so QueryString[0] is "bob" and the request goes to
@@ -81,37 +85,18 @@
                 }
                 else
                 {
-                    // Authority includes any non-default port, so "localhost:8080" does not equal
-                    // "localhost" and is not excluded by this test.
-                    string s_Url = Request.Url.Authority;
-                    if (s_Url != "127.0.0.1" && s_Url.IndexOf("192.168.") < 0 && s_Url != "localhost")
-                    {
-                        if (s_Url.IndexOf(".") > 0)
-                        {
-                            // Requires at least two dots, e.g. "bob.example.com" gives the label
-                            // "bob". "example.com" has one dot and is skipped.
-                            if (s_Url.IndexOf(".") != s_Url.LastIndexOf("."))
-                            {
-                                if (s_Url.Substring(0, s_Url.IndexOf(".")) != "www")
-                                {
-                                    // NoTwoUrl is searched with IndexOf on the whole setting
-                                    // string, so the label is excluded whenever it occurs anywhere
-                                    // inside it. It must also pass u.GetTwoUrl.
-                                    if (Config.NoTwoUrl.IndexOf(s_Url.Substring(0, s_Url.IndexOf("."))) < 0 && u.GetTwoUrl(s_Url.Substring(0, s_Url.IndexOf("."))))
-                                    {
-                                        Server.Transfer("myspace.aspx?username=" + s_Url.Substring(0, s_Url.IndexOf(".")));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A non-empty result is the user name mapped to this host. The same lookup is
-                // repeated for the transfer.
-                if (u.GetAllowUrlUser(Request.Url.Authority) != "")
-                {
-                    Server.Transfer("myspace.aspx?username=" + u.GetAllowUrlUser(Request.Url.Authority));
+                    string labelUser = GetLabelUser(siteHost);
+                    if (labelUser != "")
+                    {
+                        Server.Transfer("myspace.aspx?username=" + labelUser);
+                    }
+                }
+
+                // A non-empty result is the user name mapped to this host.
+                string mappedUser = GetMappedUser(Request.Url.Authority, siteHost);
+                if (mappedUser != "")
+                {
+                    Server.Transfer("myspace.aspx?username=" + mappedUser);
                 }
 
                 xml c = new xml();
@@ -184,6 +169,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host without a port and without the dot that may close a fully qualified
+        /// name, so both "example.org:8080" and "example.org." give "example.org".
+        /// </summary>
+        private static string GetSiteHost(Uri url)
+        {
+            return url.Host.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Returns the first label of the host when it is a registered name that may open a space,
+        /// otherwise "".
+        /// </summary>
+        private string GetLabelUser(string host)
+        {
+            // The parts of a numeric address are not names, so "10.0.0.5" has no label "10".
+            // Names that contain "192.168." are left out as well.
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6 || host.IndexOf("192.168.") >= 0)
+            {
+                return "";
+            }
+
+            // Requires at least two dots, e.g. "bob.example.com" gives the label "bob".
+            // "example.com" has one dot and is skipped.
+            int firstDot = host.IndexOf(".");
+            if (firstDot <= 0 || firstDot == host.LastIndexOf("."))
+            {
+                return "";
+            }
+
+            // NoTwoUrl is searched with IndexOf on the whole setting string, so the label is
+            // excluded whenever it occurs anywhere inside it. It must also pass u.GetTwoUrl.
+            string label = host.Substring(0, firstDot);
+            if (label == "www" || Config.NoTwoUrl.IndexOf(label) >= 0 || !u.GetTwoUrl(label))
+            {
+                return "";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the name of the user this host is mapped to, or "" when there is no mapping.
+        /// </summary>
+        private string GetMappedUser(string authority, string host)
+        {
+            // The authority is tried first as it stands, so a mapping that includes the port wins
+            // over one for the bare host.
+            string userName = u.GetAllowUrlUser(authority);
+            if (userName == "" && host != authority)
+            {
+                userName = u.GetAllowUrlUser(host);
+            }
+
+            return userName;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
